The main hall always shows exactly three stages: the highest one the player qualifies for, with one neighbour on each side. A player who wants a cheaper, lower stage cannot reach it. Nobody can look more than one stage ahead to see what the next requirements are. We want the hall to let the player page the three buttons backward and forward one stage at a time, within the valid stage range. Each time the hall opens it should still start on the recommended stages. Scenes that have no page controls wired up must keep working as they do now.

Today `OnEnable` picks one starting index. It walks `baseItem` upward while the player has at least fifty times the next stage's point value in coin and at least `winRequired[baseItem]` wins. It stops at 18 at most and then steps back by one. After that it runs a three-iteration loop that calls `Setup` on each `MainHallButton` for stages `baseItem`, `baseItem+1` and `baseItem+2`. The window is computed once and cannot change afterwards. As a result, a player who qualifies for stage 6 never sees stages 0 to 4 again. Even a player at stage 0 can look at most two stages ahead.

The fix follows the code's own structure. The three-button loop already depends only on the starting index, so I move it into its own method, `ShowStages`. That method reads the index from a new instance field, `m_BaseItem`. `OnEnable` still runs the same qualification scan and the same decrement. It then stores the result in `m_BaseItem` and calls `ShowStages`. Two public handlers, `ShowPrevStages` and `ShowNextStages`, move `m_BaseItem` down or up by one and redraw. A designer can hook them to buttons in the inspector. Because `OnEnable` always recomputes the index, reopening the hall returns to the recommended window. That is the behaviour the task asks for. It also avoids keeping stale state about a coin or win count that may have changed.

I considered rerunning the whole of `OnEnable` with an offset instead. That would also refresh the `coinUp` and `xpUP` indicators on every page, which is pointless. It would also mix the recommendation logic with the browsing logic. So those two `SetActive` calls stay in `OnEnable`, now placed right after the first `ShowStages` call. Only the order of these independent UI updates changes.

The bounds come from `winRequired`, which has twenty entries (indices 0 to 19). The loop in `ShowStages` reads `winRequired[baseItem + i]` for i up to 2, so the highest valid starting index is `winRequired.Length - 3`, which is 17. I keep that as a static readonly `MaxBaseItem`, declared after `winRequired` so the static initialiser sees the array. This matches `OnEnable`: its scan stops at 18 and steps back to 17, so the recommended window never starts above the paging limit. The lower bound is 0. Both handlers simply return when they are already at a limit, so repeated clicks are harmless.

For the page controls, I add two optional public `GameObject` fields, `prevArrow` and `nextArrow`. At the end of `ShowStages` each one is hidden when paging in its direction is impossible. Both are null-checked. A scene, or the test harness that only sizes `m_ItemList` to 3, that leaves them unassigned therefore behaves exactly as before. The stage-0 special case stays inside the moved loop, unchanged. Whenever a page puts stage 0 on the first button, it is still judged only by having 3 coin.

Nothing about starting a game changes. `OnItemClick` still receives the key passed to `Setup`, which is still `baseItem + i`. `activeStage`, the fee of three times the point value, the stats calls and the XP call behave as before. Stages beyond the player's qualification still go through the same `Setup` call with `false` and the requirement strings, so browsing ahead only displays them. Other code that sets `extraStage`, `eStageDiff` or `godMode` is untouched.

Two examples. Suppose the scan stops at 3. Today the buttons show 2, 3 and 4, and that is all the player can see. With the change the hall opens on 2, 3 and 4 as well. Going back twice shows 1, 2, 3 and then 0, 1, 2, with `prevArrow` hidden. A third back click does nothing. Now suppose a strong player is recommended 17, 18 and 19. Then `nextArrow` is hidden from the start, and going forward leaves `m_BaseItem` at 17.

A test should open the hall, page backward past zero and forward past 17, and check two things. First, that the item keys on the three buttons stay within 0 to 19. Second, that clicking a button after paging sets `activeStage` to the key shown on that button. It should also disable and re-enable the hall after paging and confirm the window resets to the recommended start. The header comment gains one sentence describing the paging handlers.

@@ -1,7 +1,9 @@
 /*
  * Fills the main hall's three stage buttons and starts a single-player game when one is clicked.
  * OnEnable finds the highest stage the player qualifies for by coin and win count, shows it with
- * its neighbours, and marks each one playable or shows its requirement. Clicks reach OnItemClick,
+ * its neighbours, and marks each one playable or shows its requirement. The previous and next
+ * handlers page the three buttons one stage at a time; each OnEnable starts again from the
+ * recommended stage. Clicks reach OnItemClick,
  * which sets the shared static stage fields, starts the game, charges the entry fee and reports
  * stats and XP.
  */
@@ -19,8 +21,13 @@
     public GameObject xpUP;
     public MainHallButton[] m_ItemList;
     public static int godMode = 0;
+	public GameObject prevArrow;
+	public GameObject nextArrow;
+	private int m_BaseItem;
     
     private static int[] winRequired = new int[] { 0, 1, 2, 5, 8, 16, 32, 64, 128, 168,200, 256, 512, 1028, 2048, 4198, 9888, 14088, 20188, 28888 };
+	// The three buttons show m_BaseItem..m_BaseItem+2, so the window may not start past this.
+	private static readonly int MaxBaseItem = winRequired.Length - 3;
 	void Start()
 	{
 		for (int i=0; i<m_ItemList.Length; i++)
@@ -40,6 +47,16 @@
 		if (baseItem > 0)
 			baseItem--;
 
+		m_BaseItem = baseItem;
+		ShowStages();
+
+		coinUp.SetActive(MjSave.instance.coinUp != null);
+		xpUP.SetActive(MjSave.instance.xpUp != null);
+	}
+
+	void ShowStages()
+	{
+		int baseItem = m_BaseItem;
 		for (int i=0; i<3; i++)
 		{
 			int pointValue=MjConfig.PointValue(baseItem+i);
@@ -54,9 +71,27 @@
 				m_ItemList[i].Setup(pointValue,pointValue*3, MjSave.instance.win.ToString("N0") + '/' + winRequired[baseItem + i].ToString("N0"), StringFunction.MjCoinString(pointValue * 50), baseItem + i, null, false);
         }
         
-		coinUp.SetActive(MjSave.instance.coinUp != null);
-        xpUP.SetActive(MjSave.instance.xpUp != null);
+		if (prevArrow != null)
+			prevArrow.SetActive(m_BaseItem > 0);
+		if (nextArrow != null)
+			nextArrow.SetActive(m_BaseItem < MaxBaseItem);
     }
+
+	public void ShowPrevStages()
+	{
+		if (m_BaseItem <= 0)
+			return;
+		m_BaseItem--;
+		ShowStages();
+	}
+
+	public void ShowNextStages()
+	{
+		if (m_BaseItem >= MaxBaseItem)
+			return;
+		m_BaseItem++;
+		ShowStages();
+	}
 
 	void OnItemClick(int i_key)
 	{
